When TypeLib rows are built from registry values, a library registered only under 0\win64 gets no row at all, because only 0\win32 is accepted as the source of its file and component. The values sitting directly under the library's key are still marked for removal, so such a library loses part of its registration and gains nothing in return. A 64-bit-only library should get its row too. Where both registrations exist, 0\win32 must keep deciding the row and the 0\win64 value must stay in the registry. A 0\win64 value should only be removed once a row stands in for it.

The walk over a library's subtree recognises one kind of file registration: a key ending in \0\win32 with an unnamed, non-empty value. That value supplies path and component. Any other nested key that is not handled earlier in the loop reaches the bare continue, and 0\win64 is among them. After the loop an empty component means there is nothing to build a row from, so the method gives up.

That would be a harmless limitation if giving up left everything as it was, but it does not. Values directly under the library's key are flagged ToRemove inside the loop, and the comment there says outright that the flags survive an early return. So a library that ships only a 64-bit registration has its version key's default value taken away while no row carries the description instead. The gap is therefore worse than a missed conversion.

Take a library whose 1.0 key holds "Sample Library" and whose 1.0\0\win64 key holds [#Lib64], owned by Comp64, with no HKLM_component set. Under the present lines language becomes "Sample Library", the 1.0 value is flagged, the win64 value is passed over, component stays empty and no row appears. Under the new lines the win64 record is remembered, and after the loop path becomes Lib64 and component becomes Comp64. If Comp64 has a feature and nothing throws on the way, the row is added and only then is the win64 value flagged.

The simplest approach would be to let the existing condition accept either suffix. I reject it because the loop simply follows the order of the registry values, and whichever of the two came last would overwrite component and path. A package with both registrations could then switch from its 32-bit component to its 64-bit one for no visible reason, and both values would be flagged although one row names a single component. Remembering the win64 record and deciding after the loop makes the outcome independent of that order.

The second example shows this. With 1.0\0\win32 holding [#Lib32] in Comp32 and 1.0\0\win64 holding [#Lib64] in Comp64, the present lines give component Comp32 and path Lib32, flag the win32 value and leave the win64 one alone. The new lines give exactly the same, in either order, because the fallback is taken only when component is still empty. Two rows, one per component, would be another design, but that changes what existing packages produce, and I do not want that here.

The moment of flagging matters as well. The win32 branch flags its value at once, inside the loop. Doing the same for win64 would create a new loss: a 64-bit library whose component has no feature keeps its win64 value today, and it would lose it while still getting no row. So I flag the win64 record after the final AddRecord call. An exception thrown before that point goes to the catch, which also leaves the value in place. I leave the win32 timing alone, since changing it would alter results for packages that already convert.

The rules for reading the value should be identical for both platforms: a [#...] reference loses its first two characters and its last one, any other value is lowercased whole, and HKLM_component wins over Component_ when it is set. Copying those lines would invite drift, so I move them into one small private helper that returns the path and the component. The win32 branch calls it with the same record it used before, so its results do not move. The helper deliberately keeps the letter case of a [#...] name, because the win32 handling does so now.

A few edges follow from the conditions. A named value under 0\win64, or an empty default value, is ignored just as it is under 0\win32. The suffix test is case-sensitive like its neighbour, so both platforms behave alike. If a library has several versions with only win64 values, the last one met is used and the others stay in the registry, whereas the win32 branch flags each one it reads. Leaving the extra ones is the safer side, since only one row is built.

For callers, the difference is that rows now appear for libraries that had none. ExtensionKey copies LibID, Language and Component_ from a record, and it needs nothing new, because the row has the same shape and simply names the 64-bit component. The comments that tie the empty component to 0\win32 alone become false, so they have to mention both keys.

A test should pin down four cases: a win64-only library yields one row with the win64 component and a flagged value; both registrations, fed in either order, yield the win32 component with the win64 value unflagged; a win64-only library whose component has no feature yields no row and keeps its win64 value; and a library with only a win32 value gives what it gives today.

@@ -171,7 +171,11 @@
                 string path = string.Empty;
                 string cost = string.Empty;
                 string language = string.Empty;
-                // Stays empty unless a 0\win32 value is found, and in that case no row is created.
+                // Last default value of 0\win64 met while walking the subtree. It is used only when
+                // no 0\win32 value supplies the component.
+                RegistryRecord win64 = null;
+                // Stays empty unless a 0\win32 or 0\win64 value is found; while it is empty no row
+                // is created.
                 Identifier component = new Identifier(string.Empty);
                 Identifier directory = null;
 
@@ -256,20 +260,19 @@
                             if (!string.IsNullOrEmpty(key) || string.IsNullOrEmpty(value))
                                 continue;
 
-                            // path feeds FileAttr. A value such as [#File1] becomes File1 by
-                            // dropping the leading [# and the last character; any other value is
-                            // lowercased whole.
-                            path = value.ToLower();
-                            if (value.StartsWith("[#"))
-                                path = value.Substring(2, value.Length - 3);
-
-                            // The owning component prefers HKLM_component when set, else the
-                            // registry value's own component.
-                            component = ReferenceEquals(found.HKLM_component, null)
-                                ? found.Component_
-                                : found.HKLM_component;
+                            ReadLibraryFile(found, out path, out component);
 
                             found.ToRemove = true;
+                            continue;
+                        }
+
+                        //0\win64
+                        if (key.EndsWith(@"\0\win64"))
+                        {
+                            // Only remembered here: whether it is needed is known after the whole
+                            // subtree has been walked, whatever the order of the values.
+                            if (string.IsNullOrEmpty(found.Name.ToString()) && !string.IsNullOrEmpty(value))
+                                win64 = found;
                             continue;
                         }
 
@@ -287,12 +290,18 @@
 
                     // Values directly under TypeLib\libId\ are flagged here. Flags set during this
                     // loop stay set even if the method returns early at the component or feature
-                    // check below.
+                    // check below. A 0\win64 value is flagged only after its row is added.
                     found.ToRemove = true;
                 }
 
-                // With no 0\win32 value there is no component, and with no FeatureComponents entry
-                // for it there is no feature; in either case no row is added.
+                // A library registered for 64-bit only takes its file and component from 0\win64.
+                bool fromWin64 = component == new Identifier("") && win64 != null;
+                if (fromWin64)
+                    ReadLibraryFile(win64, out path, out component);
+
+                // With no 0\win32 or 0\win64 value there is no component, and with no
+                // FeatureComponents entry for it there is no feature; in either case no row is
+                // added.
                 if (component == new Identifier(""))
                     return;
 
@@ -345,11 +354,34 @@
                 // Arguments follow the private overload's order: file fills Language and language
                 // fills Description.
                 AddRecord(libId, file, component, version, language, directory, feature, cost);
+
+                // The row now stands in for the 0\win64 value, so the value can go.
+                if (fromWin64)
+                    win64.ToRemove = true;
             }
             catch (Exception ex)
             {
                 Log.Error(string.Format("{0}\n{1}\n{2}\n*************************************************************************\n", ex.Message, libId, ex.StackTrace));
             }
+        }
+
+        /// <summary>
+        /// Reads the library file and its owning component from a 0\win32 or 0\win64 value.
+        /// </summary>
+        private static void ReadLibraryFile(RegistryRecord record, out string path, out Identifier component)
+        {
+            // path feeds FileAttr. A value such as [#File1] becomes File1 by dropping the leading
+            // [# and the last character; any other value is lowercased whole.
+            string value = record.Value.ToString();
+            path = value.ToLower();
+            if (value.StartsWith("[#"))
+                path = value.Substring(2, value.Length - 3);
+
+            // The owning component prefers HKLM_component when set, else the registry value's own
+            // component.
+            component = ReferenceEquals(record.HKLM_component, null)
+                ? record.Component_
+                : record.HKLM_component;
         }
 
         /// <summary>
